The on/off switch picture in the activate zone can show a state the drive is not in, and its next click can then send the wrong command. If the safety dialog is refused, or the Active button cannot take the click, the switch keeps a stale state: the next click may send a disconnect although nothing was connected. Updates from the presenter and the start-up disconnect never redraw the switch at all. The switch should always show the connection state the zone knows of, and each click should ask for the change away from that state.

The zone has two ways to connect and disconnect. The Active and Inactive buttons run ActiveButton_Click and InactiveButton_Click. The picture-box switch pbControlSwitch remembers whether it is "on" in its Tag and fires one of those buttons. These two ways keep separate state. The switch click writes its image and Tag before it knows whether anything happened. The button handlers write only the image. Apart from the constructor, which sets the image, nothing else writes either one.

The clearest failure is a refused safety dialog reached through the switch. With Tag "0", the switch click draws ControlEnable, stores "1" and calls btnActive.PerformClick(). ActiveButton_Click gets false back from SAFETY_DIALOG, resets Active and draws ControlDisable. The picture now says off while the Tag still says "1". On the next switch click the Tag is not "0", so the else branch stores "0" and fires Inactive. InactiveButton_Click then sends COMMAND_DISCONNECT for a connection that was never made. The user has to click twice to reach the dialog again. The same happens when IsApplyButtonEnabled refuses the click: the image stays on ControlEnable, the Tag stays "1" and Active has been reset.

The second failure is a disabled button. PerformClick raises Click only when the button can be selected. If btnActive is disabled, the switch click still draws the enabled image and stores "1", and nothing else runs. The switch now claims a connection with no command sent. The comment above the call already admits this.

The third failure is outside updates. The presenter calls SetUpdateZoneButtons with a bool that, by the way the code uses it, probably means "connected": true leaves Active in its clicked state, and the refusal paths reset Active with false. UpdateZoneButtons changes the two buttons and leaves the switch alone. The same is true of Initialize: when the device reports a connection at start-up it sends COMMAND_DISCONNECT and STATE_IS_CONNECTED false, yet the switch and the isConnected field are never updated. isConnected is set only in Initialize and is otherwise unused, so the zone has no single answer to "are we connected".

I want one source of truth, and the switch should be drawn from it. isConnected already exists and is private, so it can take that role without touching anything callers rely on. It becomes the state the zone believes in. Initialize still fills it from the IS_CONNECTED_STATUS reply with the same is-bool test. Initialize clears it after tearing a connection down. A successful connect in ActiveButton_Click sets it to true. InactiveButton_Click sets it to false. UpdateZoneButtons sets it to its argument. I state that last link in the doc comment, although it rests on how the presenter means its value.

Next, a single place draws the switch. A small private helper takes a bool and sets both the image and the Tag from it, so the two can never disagree again. The Tag values "0" and "1" stay as they are, as private constants, so anything that still reads the Tag sees the same strings. The constructor uses the helper instead of setting only the image. The switch then starts with both the disabled image and Tag "0", rather than relying on whatever the designer put into the Tag. That also removes the old risk that the switch click calls ToString on a null Tag.

The switch click itself becomes a request and no longer draws anything ahead of time. It picks btnInactive when isConnected is true and btnActive otherwise. If that button cannot be selected, it redraws the switch for the current state and stops. Otherwise it calls PerformClick, and the handler draws the result once it is known. I check CanSelect because that is the same condition PerformClick uses, so "the click will not run" and "the switch stays put" mean the same thing. I considered keeping the Tag as the thing the click reads. But the Tag is only a copy, and reading isConnected keeps the decision on the same value the handlers update.

In ActiveButton_Click the success branch sets isConnected to true and draws the switch on, in place of setting only the image. Both refusal paths now redraw the switch for the unchanged isConnected. In practice Active is reached while disconnected, so this draws the disabled image that the dialog-refused branch drew before. The apply-refused branch now also resets the picture, where it used to leave whatever the switch click had drawn. If Active were somehow clicked while the zone counts as connected, a refusal would now keep the switch on rather than force it off. That matches the rule that the picture shows the state, not the last click. EnabledZone(false), the COMMAND_CONNECT send and the enabling of btnInactive stay exactly where they are.

InactiveButton_Click keeps its missing confirmation and its EnabledZone(false). It only adds the state change and the redraw. Initialize keeps its order: COMMAND_DISCONNECT, STATE_IS_CONNECTED false, the serviceBackgroundRun query, then STOP_BACKGROUND_SERVICE. After that it sets isConnected to false and draws the switch off. When the reply is not a boxed true, it now draws the switch off before returning instead of returning bare. When no presenter exists it still does nothing. The marshalling through BeginInvoke at the top of Initialize, UpdateZoneButtons and the public setters is unchanged, so every new write to the controls still happens on the UI thread.

Here is the refused-dialog case as an example. Start disconnected with the switch off. Today, click switch, then refuse: picture off, Tag "1". A second click sends COMMAND_DISCONNECT and stores "0", and no dialog appears. With the new lines, click switch, then refuse: isConnected stays false, picture off, Tag "0". A second click fires Active again and shows the dialog. In a second example the presenter pushes true through SetUpdateZoneButtons. Today the buttons flip and the switch keeps showing ControlDisable, so a switch click fires Active again. With the new lines the switch shows ControlEnable with Tag "1", and a click fires Inactive.

One edge case is a disabled Active while disconnected, for example right after construction if EnabledZone(false) disables the buttons, which I expect but cannot confirm from here. The switch click then finds btnActive cannot be selected. It redraws off and returns, with no picture change and no Tag change. Another is the disconnect handler when btnInactive is disabled while connected. The click is refused and the switch stays on, which is the truth.

Several comments become false and need rewriting. The file header says clicking the switch flips the Tag; it now follows the tracked state. The isConnected summary says it is set only in Initialize. The Initialize, ActiveButton_Click, InactiveButton_Click and UpdateZoneButtons summaries must mention the state and the redraw. The old comments inside the switch click about the Tag and PerformClick go away with the code they described.

A test should pin down a few things. First, a refused SAFETY_DIALOG followed by a second switch click asks the dialog again and never sends COMMAND_DISCONNECT. Second, SetUpdateZoneButtons(true) leaves the Tag at "1" and the image at ControlEnable. Third, Initialize with a true status leaves the Tag at "0". Finally, a switch click while the target button is disabled changes neither the image nor the Tag.

@@ -4,8 +4,9 @@
  * public setter re-post themselves to the UI thread with BeginInvoke when called from another
  * thread, and then act on the controls. Commands and status queries go out as string keys through
  * zoneBasePresenter, which CreateHMIPresenter creates on first use. The same presenter calls the
- * setters when its messages arrive. Clicking the switch flips its Tag between "0" and "1" and
- * fires the matching button's click.
+ * setters when its messages arrive. The switch picture and its Tag always follow the connection
+ * state the zone tracks; clicking the switch fires the button that would change that state, and
+ * that button's handler redraws the switch once the outcome is known.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,10 @@
     public partial class ATVActivateZone : ZoneBase
     {
         /// <summary>
-        /// Set only in Initialize from the IS_CONNECTED_STATUS reply; anything other than a boxed
-        /// true counts as disconnected.
+        /// The connection state the zone believes in. Initialize reads it from the
+        /// IS_CONNECTED_STATUS reply (anything other than a boxed true counts as disconnected) and
+        /// clears it after tearing a connection down; the button handlers and UpdateZoneButtons
+        /// keep it current afterwards, and the switch is always drawn from it.
         /// </summary>
         private bool isConnected;
 
@@ -41,6 +44,12 @@
         private const string SAFETY_DIALOG = "SAFETY_DIALOG";
         private const string SERVICE_BACKGROUND_RUN = "SERVICE_BACKGROUND_RUN";
         /// <summary>
+        /// Values stored in pbControlSwitch.Tag; they only mirror isConnected and are never sent
+        /// to the presenter.
+        /// </summary>
+        private const string SWITCH_OFF = "0";
+        private const string SWITCH_ON = "1";
+        /// <summary>
         /// Lets UpdateZoneButtons pass its bool argument when it marshals itself through
         /// BeginInvoke.
         /// </summary>
@@ -57,10 +66,10 @@
         {
             InitializeComponent();
 
-            // The zone starts disabled, with the switch showing the disabled image and the
-            // Inactive button off.
+            // The zone starts disabled and disconnected, with the switch drawn off (disabled image,
+            // Tag "0") and the Inactive button off.
             EnabledZone(false);
-            this.pbControlSwitch.Image = Resources.ControlDisable;
+            ShowSwitchState(false);
             this.btnInactive.Enabled = false;
         }
 
@@ -69,8 +78,9 @@
         /// <summary>
         /// If the device reports a connection at start-up, this tears it down: it sends the
         /// disconnect command, records the connected state as false, and then asks the background
-        /// service to stop. It does nothing if no presenter exists yet or the status reply is not a
-        /// boxed true.
+        /// service to stop, after which the zone counts as disconnected and the switch is drawn
+        /// off. It does nothing if no presenter exists yet; if the status reply is not a boxed true
+        /// it only draws the switch off.
         /// </summary>
         public override void Initialize()
         {
@@ -86,13 +96,21 @@
             // throwing.
             isConnected = connectedStatus is bool && (bool) connectedStatus;
 
-            if (!isConnected) return;
+            if (!isConnected)
+            {
+                ShowSwitchState(false);
+                return;
+            }
             zoneBasePresenter.SendSetInfoRequest(COMMAND_DISCONNECT, true);
             zoneBasePresenter.SendSetInfoRequest(STATE_IS_CONNECTED, false);
             // The direct cast expects a boolean reply.
             if (serviceBackgroundRun)
                 serviceBackgroundRun = (bool) zoneBasePresenter.SendGetInfoRequest(SERVICE_BACKGROUND_RUN);
             zoneBasePresenter.SendSetInfoRequest(STOP_BACKGROUND_SERVICE,"");
+
+            // The connection has been torn down, so the tracked state and the switch follow.
+            isConnected = false;
+            ShowSwitchState(false);
         }
 
         public void SetAllowedZone(bool value)
@@ -129,16 +147,18 @@
 
 
         /// <summary>
-        /// If IsApplyButtonEnabled returns true, the click is refused and the Active button is
-        /// reset. Otherwise the SAFETY_DIALOG reply decides. True disables the zone, sends the
-        /// connect command, enables Inactive and shows the enabled image. False resets Active and
-        /// shows the disabled image.
+        /// If IsApplyButtonEnabled returns true, the click is refused, the Active button is reset
+        /// and the switch is redrawn for the unchanged connection state. Otherwise the
+        /// SAFETY_DIALOG reply decides. True disables the zone, sends the connect command, enables
+        /// Inactive, records the zone as connected and draws the switch on. False resets Active and
+        /// redraws the switch for the unchanged connection state.
         /// </summary>
         private void ActiveButton_Click(object sender, EventArgs e)
         {
             if (IsApplyButtonEnabled())
             {
                 ButtonClickedEnabledState(btnActive, false);
+                ShowSwitchState(isConnected);
                 return;
             }
 
@@ -148,31 +168,35 @@
                 EnabledZone(false);
                 zoneBasePresenter.SendSetInfoRequest(COMMAND_CONNECT, true);
                 btnInactive.Enabled = true;
-                pbControlSwitch.Image = Resources.ControlEnable;
+                isConnected = true;
+                ShowSwitchState(true);
             }
             else
             {
+                // Nothing was connected, so the switch must not keep claiming otherwise.
                 ButtonClickedEnabledState(btnActive, false);
-                pbControlSwitch.Image = Resources.ControlDisable;
+                ShowSwitchState(isConnected);
             }
         }
 
         /// <summary>
         /// Disconnects with no confirmation; this handler disables the zone and does not enable it
-        /// again.
+        /// again. It records the zone as disconnected and draws the switch off.
         /// </summary>
         private void InactiveButton_Click(object sender, EventArgs e)
         {
             EnabledZone(false);
             zoneBasePresenter.SendSetInfoRequest(COMMAND_DISCONNECT, true);
-            pbControlSwitch.Image = Resources.ControlDisable;
+            isConnected = false;
+            ShowSwitchState(false);
         }
 
 
 
         /// <summary>
         /// The two buttons always get opposite states: state true passes true for btnActive and
-        /// false for btnInactive.
+        /// false for btnInactive. State true means the presenter reports the drive as connected,
+        /// so it also becomes the tracked connection state and the switch is redrawn to match.
         /// </summary>
         private void UpdateZoneButtons(bool state)
         {
@@ -183,31 +207,40 @@
             }
             ButtonClickedEnabledState(btnActive, state);
             ButtonClickedEnabledState(btnInactive, !state);
+            isConnected = state;
+            ShowSwitchState(state);
         }
 
         private void pbControlSwitch_Click(object sender, EventArgs e)
         {
-            // Tag "0" means off, so the click shows the enabled image, stores "1" and fires
-            // Active; any other Tag goes the other way. Tag must be non-null because ToString is
-            // called on it.
-            if (pbControlSwitch.Tag.ToString() == "0")
-            {
-                pbControlSwitch.Image = Resources.ControlEnable;
-                pbControlSwitch.Tag = "1";
-                // PerformClick raises Click only when the button can be selected, so a disabled
-                // button leaves only the image and Tag changed.
-                btnActive.PerformClick();
-            }
-            else
-            {
-                pbControlSwitch.Image = Resources.ControlDisable;
-                pbControlSwitch.Tag = "0";
-                btnInactive.PerformClick();
-            }
+            // The click asks for the change away from the tracked state: Active while
+            // disconnected, Inactive while connected. The switch is not redrawn here ahead of
+            // time; the button's handler draws it once the outcome is known.
+            var target = isConnected ? btnInactive : btnActive;
+
+            // PerformClick raises Click only when the button can be selected, so a button that
+            // cannot take the click leaves the switch showing the current state.
+            if (!target.CanSelect)
+            {
+                ShowSwitchState(isConnected);
+                return;
+            }
+
+            target.PerformClick();
         }
 
         
       
+        /// <summary>
+        /// Draws the switch for the given connection state and stores the matching Tag, so the
+        /// picture and the Tag never disagree.
+        /// </summary>
+        private void ShowSwitchState(bool connected)
+        {
+            pbControlSwitch.Image = connected ? Resources.ControlEnable : Resources.ControlDisable;
+            pbControlSwitch.Tag = connected ? SWITCH_ON : SWITCH_OFF;
+        }
+
         private void btnActive_Paint(object sender, PaintEventArgs e)
         {
             // Text is cleared on every paint, and ButtonPaint draws the label image from Resources
